A build menu button reads its building count and limit only when it is set up. If the player then places a building or gains a level while the menu is open, the button keeps the old numbers and the old availability.

Screens need to bring a button up to date in place by calling `RefreshAvailability()`, which says whether anything changed. A button showing the limits of a specific level must stay on that level until it is given a building again. Derived buttons must be able to react to a change, and callers able to ask which level applies. Existing setup calls must behave as they do today.

The button learns its numbers in one place. `SetupLevel` takes a level, copies the current count from `m_CurrentBuildingsCount` and the maximum from that level's requirements, and derives `m_NotAvailable` from `m_CurrentBuildingCount >= m_MaxBuildingCount`. These are copies, so they are right at the moment of the call and drift from the building manager as soon as the player does something.

The level has the same problem one step earlier. `SetInfo` works it out as a local, `currentTHLevel`, passes it on and forgets it. For an ordinary building that is `GetMyLevel()`. For a hero house it is the altar's working level minus one, never below zero, or zero when there is no altar. Nothing on the button remembers which level it used or where that level came from.

Take a type with three built and a maximum of four at the player's level. `SetInfo` stores 3 and 4, and `m_NotAvailable` is false. The player places the fourth. Under the present lines the button still holds 3 and 4 and still counts as available, although `4 >= 4` would now make it unavailable. Only another `SetInfo` or `SetupLevel` corrects it.

Neither of those is a good refresh. `SetInfo` is protected and also redoes the header text and the icon. `SetupLevel` is public, but it expects the caller to know the level, which means every screen would have to repeat the hero house rule. That rule belongs to the button, so the button should be able to apply it again by itself.

So I want a public `RefreshAvailability` that takes no arguments, finds the right level, reads the two numbers again and tells the caller whether either moved. With the example above it reads 4 and 4, sets `m_NotAvailable` to true and returns true. A second call straight after finds the same numbers and returns false, so a screen can skip any follow-up work.

The catch is `SetupLevel` called from outside. `GUICanvasBuilding` takes a button from the prefab buffer and calls `SetupLevel(lvl)` on it, probably to show what some particular level allows. If a refresh always used the player's own level, it would quietly replace that view. Suppose four are built, the own level allows four and the requested level allows five. The button holds 4 of 5, and a naive refresh would turn it into 4 of 4 and mark it unavailable.

That is why I record where the level came from. `SetupLevel` sets `m_LevelHeld`, and a refresh then reuses `m_LimitLevel`. `SetInfo` clears the flag, so a button that is given a building follows the player's level again. This matters for buttons taken from a buffer, because a hold left over from an earlier use must not leak into the next one.

For this to work, `SetInfo` can no longer go through `SetupLevel`, since that would mark every button as held. Both now call a shared private `ReadLimits`, followed by `UpdateAmountText`. The level rule moves into `GetLimitLevel`, which gives the same answers as the branch it replaces: the player's level for ordinary types, zero for a hero house without an altar, and `Mathf.Max(altar.GetWorkingLevel() - 1, 0)` otherwise. An altar raised from working level 3 to 4 therefore moves a hero house from level 2 to level 3 on the next refresh.

`ReadLimits` compares before it stores and returns the result. Availability depends only on the count and the maximum, so comparing those two is enough; a separate check on `m_NotAvailable` would add nothing. The level itself is left out on purpose. Gaining a level that leaves the maximum alone changes nothing the button reports about availability, though `LimitLevel` does move to the new value.

The setup paths must not rely on that return value. A fresh button starts with both numbers at zero, so a building with none built and none allowed reads as unchanged even though it has never been shown. `SetInfo` and `SetupLevel` ignore the result and update the text each time, as they do now, and `ReadLimits` always assigns `m_NotAvailable`, so the zero of zero case still ends up unavailable.

The count text keeps its present rule: it is refreshed only while its object is active. A refresh must not make a hidden count appear. The stored numbers are updated either way, so `CurrentBuildingCount` and its neighbours are right even when no text is showing.

A derived button may draw more than the count. `ShopButton` overrides `SetInfo` and adds its own icon call after the base one, and whatever else it does there would not run on a refresh. I add an empty virtual `OnLimitsRefreshed`, called only when a refresh finds a difference, after the numbers and the text are settled. I prefer this to a public event, because buffered buttons would carry forgotten subscribers from one screen to another. It is not called during setup, where the subclass already has its own override.

An alternative is to poll every frame inside the button. I decide against it: it costs work on every button in a menu for something that changes rarely, and a Unity message method here could clash with one in the base or a derived class. The screen that handles placement is probably the better place to decide when a refresh is due, and hooking it up there is a separate step. A refresh on a button whose last `SetInfo` carried an object that is not a building simply returns false, because there is no type to look up.

Tests should pin down the change from 3 of 4 to 4 of 4 with a true result, then false on an immediate repeat. They should check that a held level survives a refresh while its count still updates, that `SetInfo` releases the hold, and that a hero house follows its altar with level zero when there is none. One more case should confirm that a hidden count stays hidden, and another that `OnLimitsRefreshed` runs once for a change and not at all otherwise.

@@ -1,9 +1,13 @@
 /*
  * Button for placing one building type from a build menu: it shows the type's header, its icon and
  * a current/max count for that building. SetInfo takes a BuildingInfoCommon as its first argument
- * and works out the level that sets the limits. SetupLevel then reads the current count from the
- * building manager and the maximum from that level's requirements. It marks the button unavailable
- * once the limit is reached.
+ * and works out the level that sets the limits. The current count then comes from the building
+ * manager and the maximum from that level's requirements. The button is marked unavailable once
+ * the limit is reached.
+ *
+ * A button set through SetInfo follows the player's own level. A level passed to SetupLevel is
+ * held instead, until SetInfo gives the button a building again. RefreshAvailability reads the
+ * count and the maximum again under the same rule.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,18 +38,7 @@
 			// changes.
 			if (m_BuiddingInfo != null)
 			{
-				BuildingManager buildManager	= GUIManager.m_MyGameManager.m_BuildingManager;
-
-				int currentTHLevel				= 0;
-				bool hhCase						= BuildingManager.IsHeroHouse(m_BuiddingInfo.m_Type);
-				if(hhCase)
-				{
-					var altar					= GUIManager.m_MyGameManager.m_BuildingManager.m_HeroAltar;
-					if(altar != null)
-						currentTHLevel			= Mathf.Max(altar.GetWorkingLevel() - 1, 0);
-				} else {
-					currentTHLevel				= buildManager.GetMyLevel();
-				}
+				int limitLevel	= GetLimitLevel(m_BuiddingInfo.m_Type);
 
 				m_BType			= m_BuiddingInfo.m_Type;
 				
@@ -53,20 +46,42 @@
 
 				SetIconImage					(m_BuiddingInfo.m_Type);
 
-				SetupLevel						(currentTHLevel);
+				// A newly set building follows the player's own level again.
+				m_LevelHeld		= false;
+				ReadLimits						(limitLevel);
+				UpdateAmountText				();
 			}
 		}
 		
+		// Shows the limits of the given level and holds that level for later refreshes.
 		public void SetupLevel(int lvl)
+		{
+			m_LevelHeld			= true;
+			ReadLimits(lvl);
+			UpdateAmountText();
+		}
+
+		// Returns true when the count or the maximum differs from the stored one.
+		private bool ReadLimits(int lvl)
 		{
 			BuildingManager						buildManager		= GUIManager.m_MyGameManager.m_BuildingManager;
 			BuildingsInfo.BuildingsRequirements buildReq			= BuildingsInfo.GetBuildingsRequirements(lvl);
 
-			m_CurrentBuildingCount												= buildManager.m_CurrentBuildingsCount[(int)m_BuiddingInfo.m_Type];
-			m_MaxBuildingCount													= buildReq.m_AmmountOfBuildingsAvailable[(int)m_BuiddingInfo.m_Type].m_MaxAmmount;
+			int currentCount	= buildManager.m_CurrentBuildingsCount[(int)m_BuiddingInfo.m_Type];
+			int maxCount		= buildReq.m_AmmountOfBuildingsAvailable[(int)m_BuiddingInfo.m_Type].m_MaxAmmount;
+			bool changed		= currentCount != m_CurrentBuildingCount || maxCount != m_MaxBuildingCount;
+
+			m_LimitLevel			= lvl;
+			m_CurrentBuildingCount	= currentCount;
+			m_MaxBuildingCount		= maxCount;
 			// For example, 4 built out of a maximum of 4 marks the button unavailable.
 			m_NotAvailable		= m_CurrentBuildingCount >= m_MaxBuildingCount;
 
+			return changed;
+		}
+
+		private void UpdateAmountText()
+		{
 			// The count text is refreshed only when it is already visible.
 			if(m_AvailableAmount.gameObject.activeSelf)
 			{
@@ -74,9 +89,43 @@
 			}
 		}
 
+		// Reads the count and the maximum again. Returns true when either has changed.
+		public bool RefreshAvailability()
+		{
+			// Without a building there is nothing to look up.
+			if(m_BuiddingInfo == null)	return false;
+
+			int lvl				= m_LevelHeld ? m_LimitLevel : GetLimitLevel(m_BuiddingInfo.m_Type);
+			if(!ReadLimits(lvl))	return false;
+
+			UpdateAmountText();
+			OnLimitsRefreshed();
+			return true;
+		}
+
+		// Called after a refresh that changed the count or the maximum. Buttons that draw more
+		// than the count can update themselves here.
+		protected virtual void OnLimitsRefreshed()
+		{
+		}
+
 		public BuildingsInfo.BuildingInfoCommon GetInfo()
 		{
 			return m_BuiddingInfo;
+		}
+
+		// Level whose requirements limit this building type for the player right now.
+		private int GetLimitLevel(BuildingType btype)
+		{
+			BuildingManager buildManager		= GUIManager.m_MyGameManager.m_BuildingManager;
+
+			if(!BuildingManager.IsHeroHouse(btype))	return buildManager.GetMyLevel();
+
+			// Hero houses follow the altar. Without an altar level 0 applies.
+			var altar							= buildManager.m_HeroAltar;
+			if(altar == null)	return 0;
+
+			return Mathf.Max(altar.GetWorkingLevel() - 1, 0);
 		}
 
 		protected void SetIconImage(BuildingType btype)
@@ -115,6 +164,12 @@
 			get { return m_MaxBuildingCount; }
 		}
 
+		// Level whose requirements gave MaxBuildingCount.
+		public int LimitLevel
+		{
+			get { return m_LimitLevel; }
+		}
+
 		public bool NotAvailable
 		{
 			get { return m_NotAvailable; }
@@ -130,6 +185,9 @@
 		private int									m_CurrentBuildingCount;
 		private int									m_MaxBuildingCount;
 		private bool								m_NotAvailable;
+		private int									m_LimitLevel;
+		// True while the level comes from SetupLevel and not from the player's progress.
+		private bool								m_LevelHeld;
 		#endregion
 	}
 }
